Creating or updating an IEEE symbol from named parameters is incomplete. The symbol kind and the mirror flag go into the hash list as Symbol and IsMirrored, yet parameters with those names are not applied when the object is set from parameters. Orientation and LineWidth are accepted with any integer, so a symbol can end up with a meaningless rotation or width.

All five symbol fields should be settable by name, with IsMirrored given as true or false text. Undefined symbol kinds and line widths should leave the current value alone, and orientation should always end up as one of the four quarter turns, however it is set. Hash keys and their order must not change.

The symbol has five fields of its own: orientation, symbol kind, mirror flag, line width and scale factor. AddFieldsToHash emits all five under names, but SetFromParameters reads only ScaleFactor, Orientation and LineWidth. A parameter set carrying Symbol or IsMirrored therefore has no effect through these lines. The base call probably does not pick them up either, since both live on the symbol's own data object, though that is worth a quick check.

The second weakness sits in the same method. Orientation and LineWidth arrive as ints and are cast directly to TRotationBy90 and TSize. A C# cast from int to an enum does not check that the number has a member, so the existing comment is right that there is no range check. Whatever number arrives is handed to the data object.

For orientation the damage outlives the first write. RotateBy90 adds the two quarter-turn values and subtracts 4 once if the sum passes eRotate270. That is correct when both inputs are already in range, because the largest sum is then small enough for one subtraction. It cannot always repair a stored value that is already out of range, and it does nothing for a negative sum.

Take Orientation=7 followed by a rotation of one quarter turn, assuming eRotate270 has the value 3, as the subtraction of 4 implies. Today 7 is stored, the rotation computes 8, subtracts 4 and stores 4, which is still none of the four orientations. With wrapping at entry, 7 becomes 3, and the rotation takes 3 plus 1 to 0. An in-range case such as 2 plus 3 gives 1 both before and after, so ordinary rotations do not move.

I wrap orientation instead of rejecting it because quarter turns are naturally cyclic: five turns look the same as one, and RotateBy90 already treats them that way. A single helper can take the remainder by 4 and lift a negative remainder back up, so minus one becomes 3. C# keeps the sign of the dividend in a remainder, which is why the lift is needed. The parameter path, the rotation and SetState_Orientation can all go through it.

Including SetState_Orientation matters, because otherwise a caller who casts an arbitrary number could still bring back the state that the other two paths now avoid. For the four valid values the helper returns the same value, so correct callers see no difference. The remaining ISymbol setters take typed values and have no natural wrap, so I leave them writing straight through and adjust the comment that currently speaks for all of them.

Symbol kind and line width are different. There is no sensible arithmetic that turns an unknown symbol number into a known one, and clamping to the nearest member would silently draw something nobody asked for. Keeping the current value is the least surprising result. Enum.IsDefined answers exactly the question needed, provided both types are ordinary enums, which the casts and names suggest but which I would confirm. I pass it the converted enum value instead of the raw int, so the check does not depend on the enum's underlying type.

With LineWidth set to 99, and assuming no TSize member has that value, today's lambda calls SetLineWidth with the undefined value. Afterwards the callback finds no such member and the width stays as it was. A valid width takes the same route to SetLineWidth as before. Symbol follows the same rule: a defined number sets the kind, and an undefined one leaves the kind alone.

A subtle point is the boolean result. SetFromParameters combines the calls with the non-short-circuit operator so that every one runs, and I keep that form. The check for an undefined number happens inside the callback, so whatever Process returns for that key is not affected by my skipping the store. I do not try to turn a skipped value into false, because that would need knowledge of how Process decides its result. The comment should say this plainly.

The mirror flag is not an int, and the only form of Process used in this method takes an Action<int>. There may well be a boolean form, but I would rather not rest on a guess, so the flag gets a small reader using TryGetValue and bool.TryParse. That accepts true and false in any letter case, tolerates surrounding white space, and simply fails on null or other text. When it fails, the current flag stays and the reader contributes false to the combined result. A 1 or 0 is not accepted, which fits the requirement of true or false text.

With IsMirrored=True on an unmirrored symbol, nothing in the present method touches the flag. The new path calls SetIsMirrored with true and reports true. It sets the flag outright instead of toggling, so applying the same parameters twice gives the same symbol. It also does not move the location, which is right: a parameter describes state, whereas mirroring about an axis is an operation on the object.

The names themselves are what drifted apart, with the hash list knowing five and the reader knowing three. I put them in private constants used by both methods, so the two lists are easy to compare and a spelling cannot differ between them. The string values stay exactly as they are, and AddFieldsToHash keeps its sequence of Orientation, Symbol, IsMirrored, LineWidth, ScaleFactor. Only an object whose orientation or line width used to be out of range, or whose parameters were previously ignored, contributes different values.

ScaleFactor I deliberately leave alone. A zero or negative scale looks suspicious, but nothing here states a permitted range, and inventing one could reject data that works today. The visible consequences for callers are therefore limited: Symbol and IsMirrored parameters start to take effect, undefined kinds and widths from parameters are skipped, and orientations are wrapped. Anyone who already passes those two names and relies on them being ignored would notice, but that is the gap being closed.

Tests should set all five names at once and read each field back, then repeat with an undefined Symbol and LineWidth and check that the earlier values survive. For orientation I would pin 7 giving 3 and minus one giving 3 through both the parameters and the setter, plus all sixteen in-range rotation pairs against the old arithmetic. For the flag, mixed-case true and false, an unparseable text and a missing key cover the branches. A last check should compare the hash names and their order with today's list.

@@ -2,8 +2,10 @@
  * Wraps an IEEE symbol data object as a graphical schematic object. The symbol kind, orientation,
  * mirror flag, line width and scale factor are all stored on SchDataSymbol and read back through
  * it. Create constructs the object and then calls Init, so defaults are applied after
- * construction. SetFromParameters and AddFieldsToHash map these fields to named parameters, and
- * rotation and mirroring update both the stored flags and the position.
+ * construction. SetFromParameters and AddFieldsToHash map all five fields to the same parameter
+ * names; symbol kinds and line widths read from parameters are stored only if they are defined.
+ * Rotation and mirroring update both the stored flags and the position, and every orientation
+ * written by this class is wrapped into the four quarter turns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 {
 	public class SchSymbol : SchGraphicalObject, ISch_Symbol, SCHInterfaces.ISymbol
 	{
+		// Names shared by SetFromParameters and AddFieldsToHash, so that every field in the hash
+		// list can also be set by the same name. The values must not change.
+		private const string OrientationParameter = "Orientation";
+		private const string SymbolParameter = "Symbol";
+		private const string IsMirroredParameter = "IsMirrored";
+		private const string LineWidthParameter = "LineWidth";
+		private const string ScaleFactorParameter = "ScaleFactor";
+
+		private const int QuarterTurnsPerCircle = 4;
+
 		public SchDataSymbol DataObject
 		{
 			// Casts the base data object, giving null if it is not a SchDataSymbol.
@@ -56,13 +68,16 @@
 
 		protected override bool SetFromParameters(Dictionary<string, string> parameters)
 		{
-			// The non-short-circuit | makes every Process call run even after one returns true,
-			// and the result is true if the base or any call returns true. Orientation and
-			// LineWidth arrive as ints and are cast to their types without range checks.
+			// The non-short-circuit | makes every call run even after one returns true, and the
+			// result is true if the base or any call returns true. ScaleFactor is stored as it
+			// arrives, Orientation is wrapped, and undefined LineWidth and Symbol values are
+			// skipped inside the callback, which does not affect what Process returns.
 			return base.SetFromParameters(parameters)
-				| ParameterUtils.Process(parameters, "ScaleFactor", new Action<int>((int v) => DataObject.SetScaleFactor(v)))
-				| ParameterUtils.Process(parameters, "Orientation", new Action<int>((int v) => DataObject.SetOrientation((TRotationBy90)v)))
-				| ParameterUtils.Process(parameters, "LineWidth", new Action<int>((int v) => DataObject.SetLineWidth((TSize)v)));
+				| ParameterUtils.Process(parameters, ScaleFactorParameter, new Action<int>((int v) => DataObject.SetScaleFactor(v)))
+				| ParameterUtils.Process(parameters, OrientationParameter, new Action<int>((int v) => DataObject.SetOrientation(WrapOrientation(v))))
+				| ParameterUtils.Process(parameters, LineWidthParameter, new Action<int>(ApplyLineWidth))
+				| ParameterUtils.Process(parameters, SymbolParameter, new Action<int>(ApplySymbol))
+				| ProcessIsMirrored(parameters);
 		}
 
 		#endregion
@@ -77,11 +92,11 @@
 			base.AddFieldsToHash(parameters);
 			// These are appended after the base class fields; the keys and their order form this
 			// object's part of the hash list.
-			this.AddFieldToHash(parameters, "Orientation", DataObject.GetOrientation());
-			this.AddFieldToHash(parameters, "Symbol", DataObject.GetSymbol());
-			this.AddFieldToHash(parameters, "IsMirrored", DataObject.GetIsMirrored());
-			this.AddFieldToHash(parameters, "LineWidth", DataObject.GetLineWidth());
-			this.AddFieldToHash(parameters, "ScaleFactor", DataObject.GetScaleFactor());
+			this.AddFieldToHash(parameters, OrientationParameter, DataObject.GetOrientation());
+			this.AddFieldToHash(parameters, SymbolParameter, DataObject.GetSymbol());
+			this.AddFieldToHash(parameters, IsMirroredParameter, DataObject.GetIsMirrored());
+			this.AddFieldToHash(parameters, LineWidthParameter, DataObject.GetLineWidth());
+			this.AddFieldToHash(parameters, ScaleFactorParameter, DataObject.GetScaleFactor());
 		}
 
 		public override string GetState_Text()
@@ -107,16 +122,9 @@
 
         public override void RotateBy90(TLocation center, TRotationBy90 rotateBy)
         {
-            // Adds the two quarter-turn values and subtracts 4 once if the sum passes eRotate270,
-            // wrapping it back into the four orientations. The location is then rotated about
-            // center separately.
-            int num = (int) DataObject.GetOrientation() + (int) rotateBy;
-            if (num > (int) TRotationBy90.eRotate270)
-            {
-                num -= 4;
-            }
-
-            DataObject.SetOrientation((TRotationBy90) num);
+            // Adds the two quarter-turn values and wraps the sum back into the four orientations.
+            // The location is then rotated about center separately.
+            DataObject.SetOrientation(WrapOrientation((int) DataObject.GetOrientation() + (int) rotateBy));
             TLocation state_Location = GetState_Location();
             state_Location = GeometryUtils.RotateLocation(center, rotateBy, state_Location);
             SetState_Location(state_Location);
@@ -128,12 +136,65 @@
             return GetState_Location();
         }
 
+	    #region Field value helpers
+
+	    /// <summary>
+	    /// Wraps any number of quarter turns, negative ones included, into the four orientations.
+	    /// </summary>
+	    private static TRotationBy90 WrapOrientation(int quarterTurns)
+	    {
+	        int turns = quarterTurns % QuarterTurnsPerCircle;
+	        if (turns < 0)
+	        {
+	            turns += QuarterTurnsPerCircle;
+	        }
+
+	        return (TRotationBy90) turns;
+	    }
+
+	    private void ApplyLineWidth(int value)
+	    {
+	        // An undefined width leaves the current one in place.
+	        var lineWidth = (TSize) value;
+	        if (Enum.IsDefined(typeof(TSize), lineWidth))
+	        {
+	            DataObject.SetLineWidth(lineWidth);
+	        }
+	    }
+
+	    private void ApplySymbol(int value)
+	    {
+	        // An undefined symbol kind leaves the current one in place.
+	        var symbol = (TIeeeSymbol) value;
+	        if (Enum.IsDefined(typeof(TIeeeSymbol), symbol))
+	        {
+	            DataObject.SetSymbol(symbol);
+	        }
+	    }
+
+	    private bool ProcessIsMirrored(Dictionary<string, string> parameters)
+	    {
+	        // Accepts true or false in any letter case; other text leaves the flag unchanged.
+	        string text;
+	        bool isMirrored;
+	        if (!parameters.TryGetValue(IsMirroredParameter, out text) || !bool.TryParse(text, out isMirrored))
+	        {
+	            return false;
+	        }
+
+	        DataObject.SetIsMirrored(isMirrored);
+	        return true;
+	    }
+
+	    #endregion
+
 	    #region Implementation of ISymbol
 
 	    public void SetState_Orientation(TRotationBy90 value)
 	    {
-	        // The ISymbol setters write straight to the data object with no validation here.
-	        DataObject.SetOrientation(value);
+	        // The orientation is wrapped into the four quarter turns; the other ISymbol setters
+	        // write straight to the data object with no validation here.
+	        DataObject.SetOrientation(WrapOrientation((int) value));
 	    }
 
 	    public void SetState_Symbol(TIeeeSymbol value)
